One mediator object can be reused across partition recoveries and search recoveries. When that happens it can still point at the window from the earlier recovery. Reporting a file for one window leaves the other window's reference from the previous call in place, so whoever handles the event cannot tell which window the file belongs to. Each report should name exactly one window.

MediaterClass carries the state of a finished recovery back to the windows. It has two setFileName overloads. One takes a PartitionData and stores it in objcurrPData. The other takes a FrmSearch and stores it in objSearch. Both store the path in tempfilename and raise eventFlag. Neither overload touches the field the other one sets, and that causes the problem. If a search recovery runs first, objSearch keeps that FrmSearch. A later partition recovery then calls setFileName(path, PartitionData), and the mediator holds both a partition and a search window. The reverse order leaves a stale objcurrPData instead.

In the recovery manager, setFileName is called with objThdParam.m_objpartData on one path and with objThdParam.m_objSearch on another. The consumer then checks eventFlag before acting. Anything that decides where the file goes by which reference is non-null will probably pick the wrong window in the mixed case. The readers of these fields are elsewhere and still have to be checked, but the mediator itself can't represent "this file is for the partition view" once the search field has been set.

An example with the present lines: setFileName("C:\\t\\a.doc", search) and then setFileName("C:\\t\\b.doc", pdata) leaves tempfilename "C:\\t\\b.doc", objcurrPData pdata and objSearch still search. After the fix, the same sequence leaves objSearch null and objcurrPData pdata. Run the other way round, objcurrPData ends up null and objSearch holds search.

I considered clearing the other field inside each overload separately. That works, but it repeats the four assignments twice and the two copies can drift apart again. Instead I am routing both overloads through one private method. It takes the path plus both references, with exactly one of them non-null, and sets tempfilename, objcurrPData, objSearch and eventFlag together. The public signatures don't change, so every existing setFileName call compiles and resolves to the same overload. I am leaving SetTreeView alone. It describes the tree being built during a scan, not a recovered file, and it already sets objcurrPData each time it is called. I am also leaving the direct assignment of objSearch that happens before recovery alone. The later setFileName call makes the same assignment again, so the final state agrees with it.

The visible difference for callers is that after a search-side setFileName, objcurrPData is null. Any code that reads objcurrPData after a search recovery and expects the old partition would now see null. That is the intended meaning, but it is probably worth a quick check of the event handlers. A test should call both overloads in both orders on one MediaterClass. It should assert that only the matching reference is non-null, that tempfilename is the latest path, and that eventFlag is true after each call.

@@ -89,14 +89,23 @@
 
         public void setFileName(string p_path, PartitionData p_objPData)
         {
-            tempfilename = p_path;
-            objcurrPData = p_objPData;
-            eventFlag = true;
+            SetRecoveredFile(p_path, p_objPData, null);
         }
 
         public void setFileName(string p_path, FrmSearch p_objSearch)
         {
+            SetRecoveredFile(p_path, null, p_objSearch);
+        }
+
+        /// <summary>
+        /// Records a recovered file for exactly one window. The other window's reference is cleared so that a
+        /// mediater reused across a search recovery and a partition recovery never reports the file to the
+        /// window of the earlier recovery.
+        /// </summary>
+        private void SetRecoveredFile(string p_path, PartitionData p_objPData, FrmSearch p_objSearch)
+        {
             tempfilename = p_path;
+            objcurrPData = p_objPData;
             objSearch = p_objSearch;
             eventFlag = true;
         }
